Constructing a RingQueue with a very large capacity never returns. Any requested capacity above 2^30 (for example int.MaxValue, which is easy to pass as a way to say "as large as possible") sends the power-of-two rounding into an endless loop. The constructing thread hangs at full CPU, with no exception and no hint of what went wrong. Such capacities cannot be honoured, because the next power of two does not fit in an int. The constructor should reject them at once with a clear argument error. Every capacity that works today must keep giving the same ring size.

The constructor passes the requested capacity through NextPowerOfTwo before it derives modMask and allocates entries. That helper starts with res at 2 and doubles it with res <<= 1 for as long as res < x. The loop has no upper bound. It assumes a power of two at least as large as x always exists in an int, and that is only true while x is at most 2^30.

I trace x = 2^30 + 1. The loop climbs 2, 4, … up to 2^30, which is still below x, so it shifts again. A left shift of 2^30 on an int moves the bit into the sign position and gives int.MinValue. That is negative and still below x, so it shifts once more and gets 0. From then on 0 << 1 stays 0, which is forever below x, and the loop never ends. Left shifts are not overflow-checked even in a checked context, so nothing throws. The same thing happens for every x from 2^30 + 1 up to int.MaxValue. The caller sees a constructor that never returns.

The fix belongs where the capacity comes in. The public constructor is the only caller of NextPowerOfTwo, and it is where the caller's mistake can be reported under the caller's own parameter name. I want an ArgumentOutOfRangeException for "capacity" that carries the offending value, thrown before any rounding or allocation takes place. This needs System, which the file does not import yet, so a using for it comes first.

The limit itself, 1 << 30, is needed in two places, so I give it a name as a private constant next to modMask. I keep it private on purpose. The public surface today is the constructor, enqueue, both dequeue overloads, the indexer, capacity and count, and this change is about rejecting bad input, not about adding API. The documentation on the constructor states the bound as 2^30, so callers can learn it without a new member.

I also want NextPowerOfTwo to be safe without relying on its caller. Its loop now also stops once res reaches MaxCapacity, so res is never shifted into the sign bit. After the loop, if res is still below x, there is no answer, and the helper throws instead of returning a value that is too small. A too-small value would be worse than a hang, because it would silently build a ring smaller than requested. With the constructor check in place this branch cannot be reached today, but it keeps the helper honest if it is ever reused. I considered clamping oversized requests down to 2^30 instead. That would quietly give a caller a ring smaller than asked for, and for reference types a 2^30-element array is rarely allocatable anyway, so failing loudly is the better contract.

Small and odd inputs keep their current behaviour. The comment in NextPowerOfTwo says that 0, 1 and negative capacities all give 2. That stays true: the new constructor check only fires for values above the limit, and for those inputs the loop condition is false at once, exactly as before. I am deliberately not turning non-positive capacities into errors here. Some callers may rely on that forgiving rounding, and it is a separate question from the hang.

Under both versions, RingQueue(5) rounds to 8 and gets modMask 7, and RingQueue(1 << 30) still rounds to exactly 2^30 with modMask 2^30 − 1. In the new loop res reaches 2^30, the res < x test fails, and since res is not below x the helper returns it. RingQueue(int.MaxValue) hangs today and will throw ArgumentOutOfRangeException with ParamName "capacity" and ActualValue int.MaxValue before anything is allocated. RingQueue((1 << 30) + 1) behaves the same way.

Nothing else in the ring depends on this. modMask, the wrap-point arithmetic in enqueue and the indexer all work on the rounded length, and since every accepted capacity rounds exactly as before, their behaviour does not change. The comment on the constructor example stays accurate. The summary on NextPowerOfTwo gets a sentence saying that x must not exceed MaxCapacity, and the loop gets a short comment on why it stops there. Without that comment, the extra condition looks redundant next to the constructor check.

Tests should pin down the boundary on both sides. Capacity 1 << 30 is accepted by the argument check, though actually allocating that array may be too heavy for a unit test, so it may only be worth asserting that no ArgumentOutOfRangeException escapes. (1 << 30) + 1 and int.MaxValue must throw ArgumentOutOfRangeException with ParamName "capacity", and they must do so promptly rather than time out. Regression cases should confirm that capacity 5 reports capacity 8, and that 0, 1 and −3 each still report 2.

One subtlety is worth noting. MaxCapacity is an int constant, and the message concatenates it into a string. That goes through the normal string concatenation with int formatting, so the message reads "Capacity must not exceed 1073741824." It mentions no types or internals.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace App {
@@ -18,6 +19,12 @@
         private readonly int modMask;
 
         /// <summary>
+        /// Largest capacity the ring accepts. It is the largest power of two an int can hold;
+        /// doubling it overflows into the sign bit.
+        /// </summary>
+        private const int MaxCapacity = 1 << 30;
+
+        /// <summary>
         /// The cursors hold the last consumed and last produced sequence numbers. They only grow,
         /// and their difference is the item count.
         /// </summary>
@@ -27,8 +34,15 @@
         /// <summary>
         /// Construct a RingQueue with a given capacity.
         /// </summary>
-        /// <param name="capacity">Capacity is rounded up to next power of two if not already one</param>
+        /// <param name="capacity">Capacity is rounded up to next power of two if not already one.
+        /// It must not exceed 2^30, the largest power of two an int can hold.</param>
+        /// <exception cref="ArgumentOutOfRangeException">capacity is larger than 2^30</exception>
         public RingQueue(int capacity) {
+            // Anything above 2^30 would have to round up to 2^31, which does not fit in an int.
+            if (capacity > MaxCapacity) {
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    "Capacity must not exceed " + MaxCapacity + ".");
+            }
             // Example: 5 becomes 8, giving modMask 7.
             capacity = NextPowerOfTwo(capacity);
             modMask = capacity - 1;
@@ -103,12 +117,19 @@
         public int count { get{ return (int)( this.producerCursor.readFullFence() - this.consumerCursor.readFullFence());} }
 
         /// <summary>
-        /// Magic to get the next power of two.
+        /// Magic to get the next power of two. x must not exceed MaxCapacity; anything larger
+        /// has no next power of two in an int.
         /// </summary>
         private static int NextPowerOfTwo(int x){
             // Starts at 2, so 0, 1 and negative capacities all give 2.
             int res = 2;
-            while (res <x){ res <<= 1; }
+            // Stops at MaxCapacity so res is never shifted into the sign bit, where it would
+            // turn negative, then zero, and never reach x again.
+            while (res < x && res < MaxCapacity){ res <<= 1; }
+            if (res < x) {
+                throw new ArgumentOutOfRangeException("x", x,
+                    "No power of two in an int is at least " + x + ".");
+            }
             return res;
         }
     }
